Stepping through a poll's loaded questions is not well supported. The only lookup, FindNextQuestionInOrder, goes by order number, so a caller has no direct way to go to the first question, the one after or before a known question, or a branch target given by its QuestionId. It also gives wrong answers when rows were not loaded sorted, and two questions sharing an order cannot be told apart. All of these lookups are wanted, independent of load order, with shared orders always resolved lowest QuestionId first, in FindNextQuestionInOrder too. Otherwise a run can silently skip questions.

FindNextQuestionInOrder is the one piece of navigation here. It reads the loaded rows from index 0, compares QuestionOrder with its argument and returns the first row at or past it, or -1. That answers one narrow question, and only under the condition that the rows are already sorted by QuestionOrder. LoadRowsForPoll meets that condition through SetOrder, but the method itself does nothing to check or enforce it.

The condition is easy to miss. The poll card filters one of these tables on PollId through AltWhere directly and does not go through LoadRowsForPoll at that point. Whether it ever asks for the next question I would still have to check, but the table is clearly used in more than one way, and a lookup that quietly depends on how the rows got there is fragile.

Take rows loaded with orders 5, 1, 3 and the argument 2. The present loop reads row 0, sees 5 >= 2 and returns 0. The question with order 3 is the right answer and it is passed over without any sign of trouble. With the new lines the rows are ranked first, giving 1, 3, 5, and the first rank at or past 2 is the question in row 2, so the result is 2.

The second gap is ties. The constraint is declared on QuestionId together with QuestionOrder, and since QuestionId is the identity, the pair is unique no matter what the order is. Two questions of one poll may therefore both carry order 2. Loading sorts on QuestionOrder alone, so the sequence within such a pair is whatever the database returns.

That makes stepping by order number impossible to do correctly. Say rows 0 to 3 hold ids 40, 42, 41, 43 with orders 1, 2, 2, 3. Today an argument of 2 always returns row 1, and an argument of 3 returns row 3, so the question in row 2 is never reached. No argument reaches it, because an order number does not identify a question.

So a step has to start from a question, not from an order. I let the new lookups take the QuestionId of the current question and rank the rows by QuestionOrder, then QuestionId. In the same example, the question after 40 is 41 in row 2, after 41 comes 42 in row 1, after 42 comes 43 in row 3, and after 43 the answer is -1. Going backwards visits the same rows in reverse.

Branching needs its own lookup. PollAnswer has a BranchtoQuestionId whose foreign key points at this table's QuestionId column, so a branch target arrives as an identity. Feeding that to FindNextQuestionInOrder would compare it with order numbers, and the parameter name intQuestionID practically invites the mistake. A plain search on QuestionId gives such callers the right tool.

For the ranking I prefer to read the rows once into a list of order, identity and row index and sort that. A value tuple compares its items from left to right, so the sort gives the tie rule without a comparer of my own. The alternative is a separate minimum or maximum scan in each method, which means the same tie logic written several times. Question lists are probably short, so building the list on every call is cheap enough.

I could instead add QuestionId to the sort in LoadRowsForPoll, or tighten the unique constraint. The first only helps callers who load that way, and I would have to confirm that SetOrder accepts a second column. The second alters the declared schema and could clash with polls that already hold repeated orders. Ranking in memory covers every load path and leaves stored data alone.

I also considered keeping a current position in the object, with moves relative to it. That needs a field which every load would have to reset, and the reflection code just above Join_Poll collects all instance fields, public or not. An extra one there would probably be ignored, but passing the identity in avoids both questions. It also keeps the lookups free of state beyond the rows and descriptors.

The descriptors matter as much as the return value. Today, on a hit, they hold the row that is returned, because the loop stops there; on a miss they hold the last row read. Once I read every row to rank them, I have to read the found row again before returning, otherwise callers would see the wrong question's data. A small helper that reads the row and hands back its index keeps that uniform. On a miss the last loaded row stays in place, as now.

For FindNextQuestionInOrder I keep the name, the parameter and the -1. Rows that are sorted with distinct orders give the same index as before: orders 1, 3, 5 with 2 still return 1, and 6 still returns -1. The one difference for sorted rows is a tie. In my example the argument 2 now returns row 2, id 41, in place of row 1. I want that, because starting at 42 and stepping forward from there would lose 41.

The edges are simple. With no rows loaded every lookup returns -1. An identity that is not among the loaded rows has no neighbour, so stepping from it also returns -1 and does not guess. The first question has nothing before it and the last has nothing after it. A caller with unsaved values in the descriptors would have them overwritten, but GetData in the present loop probably already does that.

A test should load orders 5, 1, 3 unsorted and expect the argument 2 to return row 2, then use the tied set above and walk it both ways, checking that each of the four questions is visited exactly once. After each hit it should check that QuestionId.Data matches the returned row, since that second read is the easiest thing to lose later. An empty table, an unknown identity and both ends of the list complete it.

@@ -4,11 +4,13 @@
  * is declared unique. Besides loading a poll's questions, it can build a parameterised SELECT
  * without running it. Join_Poll joins the poll table once and keeps the result in sqlpoll.
  * DeleteChildren removes a question's answers through a separate PollAnswer table.
- * FindNextQuestionInOrder relies on rows being loaded in QuestionOrder order, as LoadRowsForPoll
- * does.
+ * The Find methods look questions up among the loaded rows. Where sequence matters they rank the
+ * rows by QuestionOrder, then QuestionId, so the order the rows were loaded in plays no part. They
+ * return a row index, or -1, and leave the descriptors on the row they return.
  */
 namespace TrlCore
 {
+  using System.Collections.Generic;
   using System.Reflection;
   using System.Runtime.CompilerServices;
 
@@ -107,7 +109,8 @@
     protected ExtCore_DescInteger _QuestionId;
     /// <summary>
     /// Identity key of this table; PollAnswer's foreign keys point at its column code
-    /// _CL_QuestionId.
+    /// _CL_QuestionId. The Find methods name a question by this value, except
+    /// FindNextQuestionInOrder, which takes an order.
     /// </summary>
     [IdentityKey]
     [ColumnDescriptor]
@@ -125,6 +128,10 @@
     public const string _CL_QuestionId = "CL042070";
 
     protected ExtCore_DescInteger _QuestionOrder;
+    /// <summary>
+    /// Place of the question within its poll. Questions may share a value; the lower QuestionId then
+    /// comes first.
+    /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescInteger QuestionOrder
     {
@@ -220,6 +227,8 @@
     public override void DefineConstraints()
     {
       DefineConstraint_Foreign(PollId, "TB042037", "CL041977");
+      // Only the pair is unique, so two questions of one poll can carry the same QuestionOrder;
+      // ReadPositions settles such ties on QuestionId.
       DefineConstraint_Unique(QuestionId, QuestionOrder);
     }  // DefineConstraints
 
@@ -235,21 +244,71 @@
     }  // DeleteChildren
 
     /// <summary>
-    /// Compares QuestionOrder, not QuestionId, against the argument and returns the index of the
-    /// first loaded row at or past it. Example: orders 1, 3, 5 with argument 2 return 1, and
-    /// argument 6 returns -1. An empty table also returns -1. The descriptors hold the data of the
-    /// last row read.
+    /// Returns the row index of the question the poll starts with, or -1 when no rows are loaded.
+    /// </summary>
+    public int FindFirstQuestion()
+    {
+      List<(int intOrder, int intQuestionID, int intRow)> positions = ReadPositions();
+
+      if (positions.Count == 0) return -1;
+      return MoveToRow(positions[0].intRow);
+    } // FindFirstQuestion
+
+    /// <summary>
+    /// Compares QuestionOrder, not QuestionId, against the argument and returns the row index of
+    /// the question with the lowest order at or past it. Example: orders 1, 3, 5 with argument 2
+    /// return 1, orders 5, 1, 3 with argument 2 return 2, and argument 6 returns -1 for both. An
+    /// empty table also returns -1. After -1 the descriptors hold the data of the last loaded row.
     /// </summary>
     public int FindNextQuestionInOrder(int intQuestionID)
     {
+      foreach ((int intOrder, int intQuestionID, int intRow) position in ReadPositions())
+      {
+        if (position.intOrder >= intQuestionID) return MoveToRow(position.intRow);
+      }  // foreach
+      return -1;
+    } // FindNextQuestionInOrder
+
+    /// <summary>
+    /// Returns the row index of the question that follows the given one, or -1 when the given
+    /// question is the last or is not loaded. Questions sharing an order are each visited.
+    /// </summary>
+    public int FindQuestionAfter(int intQuestionID)
+    {
+      List<(int intOrder, int intQuestionID, int intRow)> positions = ReadPositions();
+      int iPosition = IndexOfPosition(positions, intQuestionID);
+
+      if (iPosition < 0 || iPosition + 1 >= positions.Count) return -1;
+      return MoveToRow(positions[iPosition + 1].intRow);
+    } // FindQuestionAfter
+
+    /// <summary>
+    /// Returns the row index of the question that precedes the given one, or -1 when the given
+    /// question is the first or is not loaded.
+    /// </summary>
+    public int FindQuestionBefore(int intQuestionID)
+    {
+      List<(int intOrder, int intQuestionID, int intRow)> positions = ReadPositions();
+      int iPosition = IndexOfPosition(positions, intQuestionID);
+
+      if (iPosition < 1) return -1;
+      return MoveToRow(positions[iPosition - 1].intRow);
+    } // FindQuestionBefore
+
+    /// <summary>
+    /// Returns the row index of the question with the given identity, such as the target of a
+    /// branching answer, or -1 when it is not loaded.
+    /// </summary>
+    public int FindQuestionById(int intQuestionID)
+    {
       for (int i = 0; i < dtable.Rows.Count; ++i)
       {
         GetData(i); // load the data
 
-        if (QuestionOrder.Data >= intQuestionID) return i;
+        if (QuestionId.Data == intQuestionID) return i;
       }  // for
       return -1;
-    } // FindNextQuestionInOrder
+    } // FindQuestionById
 
     [AutoUpdate]
     protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
@@ -257,6 +316,20 @@
       return (GetType().GetProperties(),
              GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
     }
+
+    /// <summary>
+    /// Returns the place of a question in the list built by ReadPositions, or -1. This is a rank,
+    /// not a row index.
+    /// </summary>
+    private static int IndexOfPosition(List<(int intOrder, int intQuestionID, int intRow)> positions,
+      int intQuestionID)
+    {
+      for (int i = 0; i < positions.Count; ++i)
+      {
+        if (positions[i].intQuestionID == intQuestionID) return i;
+      }  // for
+      return -1;
+    } // IndexOfPosition
 
     /// <summary>
     /// The attributes describe the same inner join the body performs: PollId linked to the poll's
@@ -279,12 +352,44 @@
       return sqlpoll;
     } // Join_Poll
 
+    /// <summary>
+    /// Loads the questions of one poll sorted by QuestionOrder alone. Questions sharing an order
+    /// come in no fixed sequence, so step through them with the Find methods, not by row index.
+    /// </summary>
     public void LoadRowsForPoll(ExtCore_SqlConn sqlconn, int intPollID)
     {
       AltWhere(PollId, "=", intPollID);
       SetOrder(QuestionOrder);
       SqlLoad(sqlconn);
     } // LoadRowsForPoll
+
+    /// <summary>
+    /// Puts the data of a loaded row into the descriptors and returns the same row index.
+    /// </summary>
+    private int MoveToRow(int intRow)
+    {
+      GetData(intRow);
+      return intRow;
+    } // MoveToRow
+
+    /// <summary>
+    /// Reads every loaded row and ranks the questions by QuestionOrder, then QuestionId. The
+    /// descriptors are left on the last loaded row, so callers finish with MoveToRow.
+    /// </summary>
+    private List<(int intOrder, int intQuestionID, int intRow)> ReadPositions()
+    {
+      List<(int intOrder, int intQuestionID, int intRow)> positions =
+        new List<(int intOrder, int intQuestionID, int intRow)>();
+
+      for (int i = 0; i < dtable.Rows.Count; ++i)
+      {
+        GetData(i); // load the data
+        positions.Add((QuestionOrder.Data, QuestionId.Data, i));
+      }  // for
+
+      positions.Sort(); // tuples compare item by item, from left to right
+      return positions;
+    } // ReadPositions
 
     /// <summary>
     /// Only builds the SQL: Where binds the parameter object, SetSqlSelect fills strSql, and the
